When the upload-source view fails to show, the service still treats it as the current view. From then on every request to show the dialog is refused as if one were already up, so the user probably cannot add a file until the app restarts.

After a failed show the service should count as showing nothing, and the next request should open a fresh dialog. Anything left on screen from the failed attempt should be taken down where possible. Callers must still receive the original error, and a late failure must not disturb a newer dialog.

ShowActionView stores the result of CreateWithTranslate in CurrentView and only then calls Show on it, returning the task directly. Nothing looks at how that task ends. The class comment names one thing that clears CurrentView, the view manager's ViewDismissing event, and the handler does so only when the event carries that same view. So the field is filled before the risky step, and emptied only by an event that belongs to a view which did go up.

If Show fails, that event probably never arrives, because a view that never finished appearing has no reason to be dismissed by anyone. The class comment also says that a second view is refused while one is up, and "up" here simply means that CurrentView is set. One failed animation or layout pass therefore blocks the dialog for as long as the service lives. The service is registered in the container by its type, and I expect a long-lived instance, though the lifetime still has to be checked.

Take a first call where Show returns a faulted task, with view A as the created view. Today the caller gets the exception, CurrentView stays A, and a second call is refused even though nothing usable is on screen. With the new lines the caller gets the same exception, CurrentView becomes null and ActionView becomes null, so the second call builds a new action view, creates view B and shows it. When Show succeeds, CurrentView stays A until ViewDismissing arrives, exactly as now.

The simplest alternative is to assign CurrentView only after Show has completed. I reject it because the view would be unregistered during its entrance. A second request in that window would get past the refusal, and a dismissal raised during the animation would find no matching view to clear; the assignment that follows would then record a view that is already gone. Setting the field first and undoing it on failure keeps the present behaviour for every show that works.

Show can fail in two ways: by throwing before it hands back a task, or through the task itself. Moving everything into one async method would cover both with a single catch, but it would turn an immediate throw into a faulted task, and a caller that does not await would no longer notice it. So I keep ShowActionView non-async, catch and rethrow around the call, and let a small async method, WatchShow, await the returned task. Both paths go through ReleaseFailedView and both rethrow, so the error reaches the caller the way it does today. A cancelled show takes the second path too, since awaiting it throws.

The release has to check identity. View A might be dismissed while its entrance is still running, which clears CurrentView, and view B might be shown before A's task finally faults. Clearing without a check would then forget B while it is on screen. ReleaseFailedView therefore acts only when the failed view is still CurrentView; in the A and B case it leaves everything alone and A's error simply goes back to its own caller.

The reused ActionView needs care as well. It was passed into the dynamic view that failed, and it may still be attached to it. Putting the same instance into a second dynamic view could well fail again, which would trade one stuck state for another. Dropping the reference costs little, because a missing action view is recreated on the next show anyway. The class comment says that only Init or a missing instance leads to recreation, so it has to mention the failed show.

Forgetting the view raises one more problem: part of it might remain on screen. Its outside-click handler calls the service's own Dismiss(), which takes no argument and so can only act on what the service remembers. I therefore ask the failed view itself to dismiss, after both references are cleared. Its ViewDismissing event then no longer matches CurrentView and cannot clear a newer view; the comment in the handler should say so.

That cleanup is best effort. Dismissing a view that never appeared may itself throw, or may never complete, and neither should hide or delay the original error. So it runs without being awaited, using the same DoNotAwait helper as the outside click, and DismissFailedView catches any exception and logs it as a warning.

Tests should use a fake animator manager. One case has Show throw directly and another has it return a faulted task; each should check that the same exception comes out, that CurrentView is null afterwards, and that a following call creates and shows a new view. A third should dismiss A, show B, then fault A's pending task and check that CurrentView is still B. A last one should make the failed view's Dismiss throw and check that the caller still sees the error from Show.

@@ -2,8 +2,9 @@
  * Manages one upload-source action view, shown as an animated dynamic view in the center of the
  * screen. ShowActionView sets CurrentView and refuses to show a second view while one is up. The
  * view manager's ViewDismissing event clears CurrentView when that same view goes away, however it
- * was dismissed. The ActionView instance is reused between shows and is recreated only by Init or
- * when missing.
+ * was dismissed. A view whose show fails is released at once, so that the next show can go ahead.
+ * The ActionView instance is reused between shows and is recreated only by Init or when missing,
+ * which includes the first show after a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the action view. If that fails, the error goes to the caller and nothing counts
+        /// as shown any more.
+        /// </summary>
         public Task ShowActionView(UploadAddFileAction addFileAction,
             SeldeTo.GED.IUploadableFile oldFile = null,
             Func<Task> callback = null)
@@ -73,15 +78,27 @@
 
             ActionView.Initialize(addFileAction, oldFile, callback);
 
-            CurrentView = _dynViewAnimatorManager.CreateWithTranslate(ActionView, AbsoluteViewPosition.Center, 250, 0);
+            IDynamicView view = _dynViewAnimatorManager.CreateWithTranslate(ActionView, AbsoluteViewPosition.Center, 250, 0);
+            CurrentView = view;
 
-            return CurrentView.Show(true, false, null, HandleOnClickOutsideDynamicView);
+            Task showTask;
+            try
+            {
+                showTask = view.Show(true, false, null, HandleOnClickOutsideDynamicView);
+            }
+            catch
+            {
+                ReleaseFailedView(view);
+                throw;
+            }
+
+            return WatchShow(view, showTask);
         }
 
         private void HandleViewManagerViewDismissing(object sender, DynamicViewEventArgs e)
         {
             // Only the view this service showed clears CurrentView; dismissals of other dynamic
-            // views leave it set.
+            // views leave it set, and so does the late dismissal of a view whose show failed.
             if (e?.View != null && e.View == CurrentView)
             {
                 CurrentView = null;
@@ -93,5 +110,42 @@
             // A click outside starts the dismissal without awaiting it.
             NormeZo.Utils.TaskExtensions.DoNotAwait(Dismiss());
         }
+
+        private async Task WatchShow(IDynamicView view, Task showTask)
+        {
+            try
+            {
+                await showTask;
+            }
+            catch
+            {
+                ReleaseFailedView(view);
+                throw;
+            }
+        }
+
+        private void ReleaseFailedView(IDynamicView view)
+        {
+            // The failed view may already be dismissed and another one shown in its place.
+            if (view == CurrentView)
+            {
+                CurrentView = null;
+                // The action view may still be attached to the failed view, so it is not reused.
+                ActionView = null;
+                NormeZo.Utils.TaskExtensions.DoNotAwait(DismissFailedView(view));
+            }
+        }
+
+        private async Task DismissFailedView(IDynamicView view)
+        {
+            try
+            {
+                await view.Dismiss();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Could not dismiss the view that failed to show: {ex.Message}");
+            }
+        }
     }
 }
